Deleting selected geometries behaves differently depending on how it is triggered. Switching the command on writes a separate history entry for each layer, while a mouse release groups them, and a release with nothing selected still opens an empty history batch. Either way, GeometryDeleted is raised for only one object per layer, so listeners never learn about the rest, and recordsets are left unreleased. A mouse release also reports success or failure without a start. Both triggers should delete identically: one undo step, nothing recorded when nothing is deleted, one notification per deleted object, complete usage reporting, all recordsets released.

Delete mode removes selections at two moments: once when Run switches the command on, and again on each mouse release, other than a right click, handled by MapControl_MouseUp. Each place carries its own copy of the same loop over the layers, with the same test for an editable layer that has something selected. The two copies have drifted apart, and almost everything wrong here comes from that drift or from a mistake present in both.

The clearest difference is the edit history. MapControl_MouseUp calls BatchBegin before its loop and BatchEnd after it, so all layers touched by one release form one group. Run calls EditHistory.Add for each qualifying layer with no batch around it. A user who has objects selected on several layers and then presses the command therefore gets one history entry per layer, and has to undo more than once to take back what felt like a single action.

The second problem sits in both copies. Each reads a single ID with recordsetDelete.GetID() before DeleteAll, and then raises OnGeometryDeleted once with that ID. DeleteAll removes every record in the recordset, though, so the event describes one object out of however many are gone. Anything that keeps a table, a label or a cache in step with the map through this event probably goes stale for all the others.

The third is resource handling. In Run the recordset variable is overwritten on each pass and never handed to CommonToolkit.ReleaseRecordset. In the mouse handler it is released, but only once after the loop, so only the last recordset created is freed. With one layer that is enough; with two or more, the earlier ones are left for the finalizer, if there is one.

Two smaller mismatches belong to the same picture. Run reports FunctionStart for each layer it deletes from, while the mouse handler reports only FunctionSuccess or FunctionFailed, so usage figures contain outcomes that never started. And the mouse handler opens and closes a batch on every release that is not a right click, even when no layer has a selection. Whether the history keeps such an empty batch as a visible step is something I would have to check, but there is no reason to open it.

Take two editable layers, the first with objects 3, 7 and 9 selected and the second with object 12, and assume the recordsets return them in that order. Today Run makes two separate history additions, raises GeometryDeleted for 3 and 12, and releases nothing. A mouse release on the same selection makes one batch, raises the event for 3 and 12, releases only the second recordset, and reports two outcomes with no start. Afterwards both triggers make one batch, raise the event for 3, 7, 9 and 12, report two starts and two outcomes, and release both recordsets.

The second example is a left release on empty ground. Today that gives BatchBegin, a loop that skips every layer, a refresh and BatchEnd. Afterwards no batch is opened, and only the refresh remains. I keep the refresh unconditional because nothing in this need concerns drawing, and the map control may rely on it.

Patching each copy separately would work: a batch in Run, a start report in the handler, an ID loop in both. But that leaves two loops that have already shown they do not stay equal. I prefer one private method, DeleteSelections, that takes the map form and does the whole pass, with Run and MapControl_MouseUp both calling it. Each caller keeps what is really its own: Run the cursor swap, the handler its right-button exit, and both their refresh.

I considered collecting the qualifying layers first and opening the batch only if that list is not empty. That reads neatly, but it moves the selection test ahead of all deletions. Today each layer is tested when its turn comes, after the earlier layers have been deleted and their events raised. A listener that clears another selection in response would then be overlooked. So I keep the test in the loop and open the batch at the first layer that passes it, remembering in a local flag that it is open.

The moment of release needs care. The mouse handler frees its recordset only after BatchEnd, and its comment says as much. I do not know that the history has finished with a recordset as soon as Add returns, so I do not want to free each one at the end of its own pass. DeleteSelections instead keeps every recordset it creates in a list and releases them all once the batch is closed. That holds a few recordsets slightly longer, which is a small price for keeping the order that already works.

Failure has to leave the same clean state. The handler swallows exceptions and still closes its batch, and that must survive. I put the closing of the batch and the releases in a finally block and let the exception continue to the caller. The handler goes on ignoring it, and Run deals with it as it does now. A failure on the second layer therefore leaves the first layer's deletion in a properly closed batch. The handler's BatchBegin also moves inside its try, so an exception from that call would now be ignored as well; I accept that, as it matches how the rest of the handler behaves.

To gather the IDs I walk the recordset from MoveFirst until IsEOF, before DeleteAll, since the records cannot be read afterwards. I then move back to the first record, so EditHistory.Add and DeleteAll receive it positioned at the start. The third argument of Add stays false, as in both loops today. If a selection turns out to yield no records, no event is raised, which is more honest than announcing an ID that was never there.

The events keep their place: after Update and after the selection is cleared, still inside the batch, and still raised whatever DeleteAll returns. I leave that last point alone because the outcome is reported separately. What listeners will notice is the number of calls, which is the purpose. A listener that does heavy work on each call could become slower on a large selection, so its cost deserves a look, but receiving one ID out of hundreds is the worse fault.

A test should select several objects on two editable layers plus one object on a layer that is not editable, and trigger the deletion both ways. In each case it should expect one undo to bring everything back, one GeometryDeleted for each removed ID with the right layer, and the locked layer untouched. A further case should release the left button with nothing selected and find the history unchanged. A last one should make a listener throw on the second layer and confirm that the batch is closed and that a later deletion still forms its own undo step.

@@ -6,6 +6,8 @@
  * and swaps the Select2 cursor for a delete cursor. A later right-button release, or any change of
  * map action or edit-state action, leads to UnRegister. UnRegister detaches every handler,
  * restores the cursor saved in m_beforeCursor and leaves the DeleteGeometry state.
+ * Both triggers delete through DeleteSelections, which makes each deletion one step in the edit
+ * history and raises GeometryDeleted once for every deleted object.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,8 @@
         {
             try
             {
-                // FunctionRun reports the command invocation itself; FunctionStart is reported
-                // further down only for each layer that actually has something to delete.
+                // FunctionRun reports the command invocation itself; FunctionStart is reported by
+                // DeleteSelections, only for each layer that actually has something to delete.
                 var functionID = FunctionID.MapEditorOverallDelete;
                 Application.ActiveApplication.UserInfoManage.FunctionRun(functionID);
                 var formMap = Application.ActiveForm as FormMap;
@@ -135,42 +137,8 @@
                     formMap.MapControl.Undone += this.MapControl_Undone;
                     formMap.MapControl.MouseEnter += this.MapControl_MouseEnter;
                     formMap.MapControl.MouseLeave += this.MapControl_MouseLeave;
-                    Recordset recordsetDelete = null;
-
-                    List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                    foreach (var layer in layers)
-                    {
-                        // Only layers that are editable and have at least one selected object are
-                        // touched; every other layer is skipped without reporting.
-                        if ((layer.IsEditable == true) && (layer.Selection.Count > 0))
-                        {
-                            Application.ActiveApplication.UserInfoManage.FunctionStart(functionID);
-
-                            recordsetDelete = layer.Selection.ToRecordset();
-                            // Read before DeleteAll so the ID is still available for the
-                            // GeometryDeleted event raised after the records are gone.
-                            int index = recordsetDelete.GetID();
-                            // The recordset goes into edit history before DeleteAll so the history
-                            // entry still sees the records that are about to be removed.
-                            formMap.MapControl.EditHistory.Add(EditType.Delete, recordsetDelete, false);
-
-                            // DeleteAll's result alone decides whether success or failure is
-                            // reported; Update commits the deletion, and clearing the selection
-                            // stops it from referring to records that no longer exist.
-                            bool ok = recordsetDelete.DeleteAll();
-                            recordsetDelete.Update();
-                            layer.Selection.Clear();
-                            formMap.MapControl.OnGeometryDeleted(new GeometryEventArgs(index, false, layer));
-                            if (ok)
-                            {
-                                Application.ActiveApplication.UserInfoManage.FunctionSuccess(functionID);
-                            }
-                            else
-                            {
-                                Application.ActiveApplication.UserInfoManage.FunctionFailed(functionID);
-                            }
-                        }
-                    }
+
+                    this.DeleteSelections(formMap);
 
                     // set mapcontrol cursor
                     this.m_beforeCursor = MapControl.Cursors.Select2;
@@ -183,6 +151,92 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapEditorOverallDelete);
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected objects of every editable layer as one step in the edit history.
+        /// Exceptions reach the caller after the batch is closed and the recordsets are released.
+        /// </summary>
+        /// <param name="formMap">The map form whose selections are deleted.</param>
+        private void DeleteSelections(FormMap formMap)
+        {
+            var functionID = FunctionID.MapEditorOverallDelete;
+            var recordsets = new List<Recordset>();
+            bool batchOpen = false;
+            try
+            {
+                foreach (var layer in CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map))
+                {
+                    // Only layers that are editable and have at least one selected object are
+                    // touched; every other layer is skipped without reporting.
+                    if ((layer.IsEditable == true) && (layer.Selection.Count > 0))
+                    {
+                        // Opened by the first layer to delete from, so a pass that deletes
+                        // nothing leaves the edit history alone.
+                        if (!batchOpen)
+                        {
+                            formMap.MapControl.EditHistory.BatchBegin();
+                            batchOpen = true;
+                        }
+                        Application.ActiveApplication.UserInfoManage.FunctionStart(functionID);
+
+                        Recordset recordsetDelete = layer.Selection.ToRecordset();
+                        recordsets.Add(recordsetDelete);
+                        // The IDs and the history entry both need the records, so they are taken
+                        // before DeleteAll.
+                        List<int> ids = GetObjectIDs(recordsetDelete);
+                        formMap.MapControl.EditHistory.Add(EditType.Delete, recordsetDelete, false);
+
+                        // DeleteAll's result alone decides whether success or failure is
+                        // reported; clearing the selection stops it from referring to records
+                        // that no longer exist.
+                        bool ok = recordsetDelete.DeleteAll();
+                        recordsetDelete.Update();
+                        layer.Selection.Clear();
+                        foreach (int id in ids)
+                        {
+                            formMap.MapControl.OnGeometryDeleted(new GeometryEventArgs(id, false, layer));
+                        }
+                        if (ok)
+                        {
+                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(functionID);
+                        }
+                        else
+                        {
+                            Application.ActiveApplication.UserInfoManage.FunctionFailed(functionID);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (batchOpen)
+                {
+                    formMap.MapControl.EditHistory.BatchEnd();
+                }
+                // Released only after the batch is closed.
+                foreach (var item in recordsets)
+                {
+                    Recordset recordset = item;
+                    CommonToolkit.ReleaseRecordset(ref recordset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDs of all records and leaves the recordset on its first record.
+        /// </summary>
+        private static List<int> GetObjectIDs(Recordset recordset)
+        {
+            var ids = new List<int>();
+            recordset.MoveFirst();
+            while (!recordset.IsEOF)
+            {
+                ids.Add(recordset.GetID());
+                recordset.MoveNext();
+            }
+            recordset.MoveFirst();
+            return ids;
         }
 
         /// <summary>
@@ -234,9 +288,6 @@
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs" /> instance containing the event data.</param>
         private void MapControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Declared outside the try so the last recordset created in the loop can be released
-            // after the batch is closed.
-            Recordset recordsetDelete = null;
             var formMap = (FormMap)Application.ActiveForm;
             // A right-button release ends delete mode without deleting anything.
             if (e.Button == MouseButtons.Right)
@@ -244,35 +295,11 @@
                 formMap.EditState.EditAction = EditStateAction.None;
                 return;
             }
-            // Deletions from all layers on one release are grouped into a single history batch.
-            // BatchEnd sits after the try/catch, so the batch is closed even when an exception was
-            // swallowed.
-            formMap.MapControl.EditHistory.BatchBegin();
-            try
-            {
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                foreach (var layer in layers)
-                {
-                    if ((layer.IsEditable == true) && (layer.Selection.Count > 0))
-                    {
-                        recordsetDelete = layer.Selection.ToRecordset();
-                        int index = recordsetDelete.GetID();
-                        formMap.MapControl.EditHistory.Add(EditType.Delete, recordsetDelete, false);
-
-                        bool ok = recordsetDelete.DeleteAll();
-                        recordsetDelete.Update();
-                        layer.Selection.Clear();
-                        formMap.MapControl.OnGeometryDeleted(new GeometryEventArgs(index, false, layer));
-                        if (ok)
-                        {
-                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.MapEditorOverallDelete);
-                        }
-                        else
-                        {
-                            Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.MapEditorOverallDelete);
-                        }
-                    }
-                }
+            // DeleteSelections closes its history batch itself, even when an exception is
+            // swallowed here.
+            try
+            {
+                this.DeleteSelections(formMap);
 
                 formMap.MapControl.Map.Refresh();
             }
@@ -280,8 +307,6 @@
             {
                 // ignored
             }
-            formMap.MapControl.EditHistory.BatchEnd();
-            CommonToolkit.ReleaseRecordset(ref recordsetDelete);
         }
 
         /// <summary>
